When a throttled lookup cuts a filter value down to its configured limit, only the first caller is told. The shortened value is kept, so the next throttled lookup of the same filter finds a list that already fits and reports that nothing was throttled. Report code that uses the second answer presents a partial selection as complete. Every throttled lookup of a value that has been cut should say so, also after the filters are cloned. Report code should also be able to ask about a filter's throttling state without resolving the filter again.

The throttled lookup decides its state from two things: whether the value holds more items than the limit, and whether the resolving step itself reports throttling through responseThrottled. When either is true it takes the first items up to the limit, clears the list and puts the selection back into the same object. The summary of the method says that this object is the one held in the cache, so the cut is permanent for that id. The information that a cut took place is not permanent: it leaves through the out parameter and is kept nowhere.

Take a limit of 500 and 620 selected principals. On the first call 620 > 500 holds, the list shrinks to 500 and throttleType is PrincipalFilterChanged. On the second call the value has 500 items, 500 > 500 is false, and responseThrottled is probably false too, because a value that is already held needs no expansion. The caller gets the same 500 principals with NotThrottled. With the new lines the second call still returns those 500 principals, but throttleType is PrincipalFilterChanged again. A filter with 300 principals reports NotThrottled on both calls, now as before.

The cause is that the check looks at the present size of the list, and the size stops being evidence once the list has been cut. Loosening the comparison to count at or above the limit would not help, since a selection of exactly 500 principals is complete and must not be reported as cut. The fact has to be recorded at the moment of the cut.

The obvious place for that record is another dictionary by Guid, next to the two that already hold cached and default values. I decide against it because the cut belongs to the value and not to the id. If a caller registers a fresh value or a fresh default for an id, a record by id goes stale and every method that replaces a value has to remember to clear it. If I key the record by the value object, a new object simply has no mark, and none of those methods needs to change.

For that I need a lookup by reference, whatever equality FilterValue may define. ConditionalWeakTable from the standard library gives this, does not keep a replaced value alive, and is safe to use from several threads. GetOrCreateValue also suits the marking step, because marking a value that is already marked does nothing. That can happen when someone adds items to a cut value and a later lookup cuts it again.

I store only the fact of the cut, not the enum member. The member depends on the filter id, and getThrottleTypeByFilterGuid already derives it, so the repeated answer comes from the same method as the first one. It also means that one value object registered under two ids reports the state that fits the id being asked about. The helper starts with a null check because the table rejects null keys and a lookup can hand back null when the held value is of another type. Today an uncapped filter passes such a null through to the caller, and that must stay so.

Cloning needs care. The summary of Clone says that cached and default values are shared between the two instances, so a cut made through the clone also shortens the list the original sees. A copied record would miss any cut made after the clone is created. I therefore let the clone use the same table, and either side reports what the other has done. This is why the field cannot be readonly: Clone assigns it after construction.

Besides the repeated lookup, code that wants to print a notice about a shortened filter should not need the item type or a second resolution. GetThrottlingState takes only the id. It looks at the cached value first and, if there is none and the id has no selection, at the registered default. It reads no limit and expands nothing, so a filter that no throttled lookup has cut so far gives NotThrottled, even if its selection is large. I say this in its summary, since the name alone could suggest a prediction.

Existing callers keep compiling, as no signature changes. The report generation service builds Filters directly through the public constructor, and nothing there has to be passed differently. The new question is available on the class only. Code that holds an IFilters reference benefits from the corrected repeat lookup at once, but would need the interface to grow before it can ask for the state by id, and I leave that as a separate step.

A test should resolve more principals than the limit twice and expect PrincipalFilterChanged both times with the same items. It should pin that a selection exactly at the limit stays NotThrottled, that registering a new value for a cut id resets the answer, and that a default which gets cut is reported as well. For clones, it should cut through the clone and ask the original, and the other way round. A last case should ask for the state before any lookup and expect NotThrottled.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using MivaVex.SecurityManager.Base.Enums.Filters;
 using MivaVex.SecurityManager.Base.Enums.Reports;
@@ -45,6 +46,12 @@
         /// over its default.
         /// </summary>
         private readonly Dictionary<Guid, object> _defaultFilterValues = new Dictionary<Guid, object>();
+        /// <summary>
+        /// Marks the FilterValue objects that a throttled lookup has cut to their limit. Keyed by
+        /// object reference, so a value registered later for the same id starts unmarked. Clones
+        /// use the same table because they share the values, which is why it is not readonly.
+        /// </summary>
+        private ConditionalWeakTable<object, object> _throttledValues = new ConditionalWeakTable<object, object>();
         private readonly IPointSecurityContext _securityContext;
         private readonly CancellationToken _cancellationToken;
 
@@ -78,7 +85,8 @@
         /// Returns the filter value trimmed to the configured limit. For example, with a limit of
         /// 500 and 620 selected principals, the first 500 are kept, IsAllSelected turns false and
         /// throttleType is PrincipalFilterChanged. Because res is the instance held in the cache,
-        /// the trim also shows in later lookups of that id.
+        /// the trim also shows in later lookups of that id. Later throttled lookups report the same
+        /// throttleType, although the value is within the limit by then.
         /// </summary>
         public FilterValue<T> GetThrottledFilterValue<T>(Guid id, out ReportThrottlingStateEnum throttleType, 
             bool isSecurityTrimmingDisabled = false)
@@ -86,7 +94,8 @@
             var throttleValue = getThrottleValueByFilterGuid(id);
             var res = getFilterValue<T>(id, throttleValue, out bool responseThrottled, isSecurityTrimmingDisabled);
             
-            throttleType = ReportThrottlingStateEnum.NotThrottled;
+            // A value cut by an earlier lookup no longer exceeds the limit, so its mark decides.
+            throttleType = getRecordedThrottleType(id, res);
             // A limit of -1 means this filter has no configured cap.
             if ((throttleValue != -1 && res.Count > throttleValue) || responseThrottled)
             {
@@ -95,8 +104,39 @@
                 var selection = res.Take(throttleValue).ToList();
                 res.Clear();
                 res.AddRange(selection);
+                _throttledValues.GetOrCreateValue(res);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether the value currently held for id has been cut to its limit, without
+        /// resolving the filter or reading the limit. An id that no throttled lookup has cut so
+        /// far gives NotThrottled, however large its selection is.
+        /// </summary>
+        public ReportThrottlingStateEnum GetThrottlingState(Guid id)
+        {
+            // Same order as a lookup: the cache first, then the default if there is no selection.
+            if (!_filterValuesCache.TryGetValue(id, out object value) && !_filters.ContainsKey(id))
+            {
+                _defaultFilterValues.TryGetValue(id, out value);
+            }
+
+            return getRecordedThrottleType(id, value);
+        }
+
+        /// <summary>
+        /// Gives the change state of id if value carries the mark of an earlier cut, otherwise
+        /// NotThrottled. A null value counts as not cut.
+        /// </summary>
+        private ReportThrottlingStateEnum getRecordedThrottleType(Guid id, object value)
+        {
+            if (value == null || !_throttledValues.TryGetValue(value, out object marker))
+            {
+                return ReportThrottlingStateEnum.NotThrottled;
+            }
+
+            return getThrottleTypeByFilterGuid(id);
         }
 
         /// <summary>
@@ -289,7 +329,8 @@
         /// <summary>
         /// Copies the three dictionaries and clones each FilterSelection, so expanding All in the
         /// clone leaves this instance's selections untouched. The cached and default FilterValue
-        /// objects themselves are shared, not copied.
+        /// objects themselves are shared, not copied, and so is the record of which of them were
+        /// cut by a throttled lookup.
         /// </summary>
         public IFilters Clone()
         {
@@ -304,6 +345,8 @@
 
             // The copied caches and defaults are carried over into the clone.
             var clone = new Filters(this._filterService, this._globalOptionsService, filters, this._securityContext, this._cancellationToken);
+            // A cut made through either instance shortens the shared value for both.
+            clone._throttledValues = this._throttledValues;
             foreach (var pair in filterValues)
             {
                 clone._filterValuesCache[pair.Key] = pair.Value;
